Some design-time decorations run outside the components they belong to when a component is small. The white quick info text continues past its green background and over whatever lies to the right. The condition icon and the sort arrow with its index cover neighbouring components, and the corner markers reach past the opposite edge. On a dense layout it becomes hard to tell which component a mark belongs to.

These four decorations should stay within their component, cut off or shortened where there is too little room; quick info only needs limiting sideways. Components with enough room should look as they do now.

The four decorations share one weakness: each is placed from an edge of the component's rectangle using its own natural size, and almost nothing compares that size with the space available. On a large text box this never shows. On a narrow column or a low row the mark lands partly on a neighbour, and since these marks exist to tell the designer something about one particular component, a mark lying on another one is misleading.

Quick info is the clearest case because the code already half handles it. It limits the green rectangle to the component's width minus the order label's width, then calls dc.DrawText with the full FormattedText at rect.TopLeft. Take a component 50 wide, a 14-wide order label and a quick info text 80 wide. The background is 36 wide and ends at the component's right edge, but the text starts at offset 14 and runs to offset 94. The last 44 units are white glyphs with no green behind them, so on a white area they vanish and on a neighbour they are clutter.

With the new lines the same component gives a room of 36. The background is still 36 wide, and the text is clipped at offset 50, exactly where the green stops. If the text is only 20 wide, the background is 20 wide as before and the clip area is still 36, so a glyph that slightly overhangs its measured width is not shaved off. That is why I clip to the room and not to the background rectangle.

When the order label is as wide as the component or wider, the room is zero or negative. The present lines then set the background to width 0 and still draw the whole text, which is the worst variant of the problem: text with no background at all. I draw nothing in that case. An empty strip has nothing useful to show, and an explicit check on quickInfoRoom reads better than leaning on a zero-width clip.

I consider setting MaxTextWidth on the FormattedText instead. It brings two complications: a value of 0 there means no limit, not no text, and a limited width makes the text wrap onto further lines unless the line count is limited too. It would also only help text, whereas the condition icon and the sort arrow are images. A clip on the DrawingContext treats both alike and leaves all existing position arithmetic alone, so I prefer it.

The sort mark is laid out leftwards from rect.Right. With an 8x8 icon the arrow is drawn 12x12; in a rectangle at X 100 that is 10 wide, with no index, its left edge is 110 - 12 - 2 + 2 = 98, two units outside. An index pushes it further left. In height, a component 10 high gives a top offset of (10 - 12) / 2 = -1, so it also sticks out above and below. I put the clip before the index is drawn and release it after the arrow, so both parts are held to the same paint rectangle. In the example the arrow then shows from 100 to 110.

The condition icon stands on the bottom edge with an inset of 1, so on a low component it grows upwards past the top. An icon 8 high in a rectangle 5 high starts 4 units above it. Clipping to the rect the caller passes leaves the lower 4 units visible. Scaling the icon down is the alternative, but a shrunken bitmap of a few pixels is no easier to recognise, and it would bring a second sizing rule next to the natural size used now. The shape painter hands in a rectangle it calls rect2; I take it that this is the area the shape's decorations belong to, which still has to be checked.

The corner markers need a different treatment. Each tick is a fixed 3 units, drawn from a corner inwards. For a rectangle at X 10 that is 2 wide, the top ticks run from 10 to 13 and from 12 to 9, so each overshoots the opposite edge by one unit. A clip would stop that, but the pen is centred on the edge, so clipping to the rectangle would also remove the outer half of every line and make all markers look thinner. Shortening the ticks avoids that.

So the length becomes the smaller of 3 and half the side, worked out separately for width and height. In the 2-wide example the ticks run from 10 to 11 and from 12 to 11 and meet in the middle. From a side of 6 upwards the length is 3 as today. Between 3 and 6 the present ticks overlap in the same opaque colour, and the new ones meet instead, which covers the same stretch.

The clip itself goes into one small private method, because three places need it. Its one subtlety is that the WPF Rect constructor throws on a negative width or height, while a RectangleD may well carry one, so the method treats negative sizes as 0. Every push needs a matching dc.Pop(), otherwise later drawing on the same context stays clipped. In each place the pop directly follows the last drawing call and no return lies between, so the pairs hold.

No signature changes. The text painters that call PaintInteraction(component, dc) compile as they do and get the limited drawing without further work. A derived painter that overrides one of these virtual methods with its own drawing would probably keep its own behaviour, which is acceptable here. The comment saying that only the background is clipped becomes false, as does the one giving the tick length as a flat 3 units, so both have to be reworded.

A test can draw into a DrawingVisual and inspect the resulting drawing. It should pin down that the quick info of the 50-wide component stays within 36 units beside a 14-wide label, that no quick info appears when the label fills the width, and that the sort mark in a 10-wide component does not show left of its edge. It should also check the tick ends for a 2-wide and a 100-wide rectangle, and that something drawn after each call is unclipped, which guards the push and pop pairs.

@@ -79,8 +79,11 @@
                 }
 
                 // Places the icon at its natural size in the bottom-left corner, inset by 1 on
-                // both sides: the top is rect.Bottom minus the icon height minus 1.
+                // both sides: the top is rect.Bottom minus the icon height minus 1. The part that
+                // does not fit into the rectangle is cut off.
+                PushAreaClip(dc, rect.X, rect.Y, rect.Width, rect.Height);
                 dc.DrawImage(image, new Rect(rect.X + 1, rect.Bottom - image.Height - 1, image.Width, image.Height));
+                dc.Pop();
             }
         }
 
@@ -128,6 +131,10 @@
                     }
                     image = imageDesc;
                 }
+
+                // The index and the arrow are laid out leftwards from the right edge; what does
+                // not fit into the component is cut off.
+                PushAreaClip(dc, rect.X, rect.Y, rect.Width, rect.Height);
 
                 // The default of 2 cancels the +2 in the image position, so with no sort index the
                 // arrow sits flush with the right edge.
@@ -155,6 +162,7 @@
                 // it by 2; for an 8x8 icon in a rectangle 20 high, the drawn size is 12x12 with a
                 // top offset of (20 - 12) / 2 = 4.
                 dc.DrawImage(image, new Rect(rect.Right - image.Width * 1.5 - indexWid + 2, rect.Y + (rect.Height - image.Height * 1.5) / 2, image.Width * 1.5, image.Height * 1.5));
+                dc.Pop();
             }
         }
 
@@ -255,20 +263,22 @@
                     Size quickInfoSize = new Size(qi.Width, qi.Height);
 
                     // The quick info sits right of the order label, or at the left edge when
-                    // ShowOrder is off and orderSize stays empty.
-                    Rect rect = new Rect(cRect.X + orderSize.Width, cRect.Y, quickInfoSize.Width, quickInfoSize.Height);
-
-                    // Clips the green background to the width left beside the order label, never
-                    // below 0; with a component 50 wide and a 14-wide label, the background is at
-                    // most 36 wide. Only the background is clipped; the text is drawn at full
-                    // width.
-                    if (rect.Width > cRect.Width - orderSize.Width)
-                    {
-                        rect.Width = Math.Max(0, cRect.Width - orderSize.Width);
-                    }
-
-                    StiWpfDrawing.DrawRectangle(dc, Brushes.Green, null, rect);
-                    dc.DrawText(qi, rect.TopLeft);
+                    // ShowOrder is off and orderSize stays empty. Its room is the width left beside
+                    // the order label; with a component 50 wide and a 14-wide label that is 36.
+                    double quickInfoRoom = cRect.Width - orderSize.Width;
+
+                    // With no room beside the order label nothing is drawn.
+                    if (quickInfoRoom > 0)
+                    {
+                        Rect rect = new Rect(cRect.X + orderSize.Width, cRect.Y, Math.Min(quickInfoSize.Width, quickInfoRoom), quickInfoSize.Height);
+
+                        // The green background ends with the text or with the room, whichever comes
+                        // first, and the text is cut off where the room ends.
+                        PushAreaClip(dc, rect.X, rect.Y, quickInfoRoom, rect.Height);
+                        StiWpfDrawing.DrawRectangle(dc, Brushes.Green, null, rect);
+                        dc.DrawText(qi, rect.TopLeft);
+                        dc.Pop();
+                    }
                 }
             }
 
@@ -299,22 +309,24 @@
                 {
                     if (component.Report.Info.MarkersStyle == StiMarkersStyle.Corners)
                     {
-                        // Corners style draws an L of two 3-unit ticks at each of the four
-                        // corners.
-                        var thick = 3;
+                        // Corners style draws an L of two ticks at each of the four corners. A tick
+                        // is 3 units long, but never longer than half the side it runs along, so
+                        // the ticks of a small component do not reach past its opposite edge.
+                        double tickX = Math.Min(3, rect.Width / 2);
+                        double tickY = Math.Min(3, rect.Height / 2);
                         Pen pen = new Pen(Brushes.DimGray, 1);
                         
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Y), new Point(rect.X + thick, rect.Y));
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Y), new Point(rect.X, rect.Y + thick));
-
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Y), new Point(rect.Right - thick, rect.Y));
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Y + thick));
-
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Bottom), new Point(rect.Right, rect.Bottom - thick));
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Bottom), new Point(rect.Right - thick, rect.Bottom));
-
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Bottom), new Point(rect.X, rect.Bottom - thick));
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Bottom), new Point(rect.X + thick, rect.Bottom));
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Y), new Point(rect.X + tickX, rect.Y));
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Y), new Point(rect.X, rect.Y + tickY));
+
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Y), new Point(rect.Right - tickX, rect.Y));
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Y + tickY));
+
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Bottom), new Point(rect.Right, rect.Bottom - tickY));
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.Right, rect.Bottom), new Point(rect.Right - tickX, rect.Bottom));
+
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Bottom), new Point(rect.X, rect.Bottom - tickY));
+                        StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, rect.Bottom), new Point(rect.X + tickX, rect.Bottom));
                     }
                     else
                     {
@@ -404,6 +416,17 @@
             // GetValue creates the empty table on the first request for a report and returns the
             // same table afterwards.
             return viewWpfPainterImages.GetValue(report, r => new System.Collections.Hashtable());
+        }
+        #endregion
+
+        #region Methods.Clip
+        /// <summary>
+        /// Keeps the drawing that follows inside the given area until the matching dc.Pop(). A
+        /// negative size counts as 0, because the Rect constructor does not accept it.
+        /// </summary>
+        private static void PushAreaClip(DrawingContext dc, double x, double y, double width, double height)
+        {
+            dc.PushClip(new RectangleGeometry(new Rect(x, y, Math.Max(0, width), Math.Max(0, height))));
         }
         #endregion
 
